The static settings holder repeats a full getter and setter body for each of its fourteen pass-through properties, and the first group is broken up by stray blank lines. The block should read as one uniform list with the same behaviour, so that adding or checking a setting is easy.

Each property in `GlobalField` is a plain pass-through to a public static backing field. `ContactusUrl` returns `_ContactusUrl` and assigns `value` to it, `Flag` does the same with `_Flag`, and so on. Every line repeats the same `{ get { return ...; } set { ... = value; } }` scaffolding. That scaffolding hides the one part that matters, which field each property maps to. The first group also has blank lines scattered through it, which makes it look as if the properties fall into meaningful sections when they do not.

An auto-property would be the obvious way to drop the boilerplate, but it cannot be used here. The backing fields are public, and the summary comment says code may write to them directly and skip the properties. An auto-property would get its own hidden storage, so `GlobalField.Flag` and `_Flag` would drift apart. Instead I keep every field and every property name as it is and write each accessor as an expression-bodied member, `get => _X; set => _X = value;`. The property and the field keep sharing one storage slot. The types stay the same, so `int` stays `int` for `Flag` and `AdvanceStatusOption`. I leave the field declarations untouched.

This only changes syntax. Callers such as the one that sets `GlobalField.Flag=0` on logout, the `GlobalField.LoginApiKeyId != null` checks, and the string concatenations compile and behave exactly as before. The comment above `Flag` stays in place and remains true. Nothing checks values now and nothing checks them after the change. A test only needs to show that writing through a property is visible through its field and the other way round, for at least one string and one int member.

Two examples. Setting `GlobalField.Flag = 0` leaves `_Flag` at 0, and reading `Flag` afterwards gives 0, both now and after the change. With `_SiteUrl` never assigned, `GlobalField.SiteUrl + "Android/user.ashx"` gives `"Android/user.ashx"` now and gives the same afterwards, because the getter still returns the null field unchanged.

@@ -34,26 +34,24 @@
         public static string _NagarNigamName;
         public static string _NagarNigamCopyRightText;
         public static int _AdvanceStatusOption;
-        public static string ContactusUrl { get { return _ContactusUrl; } set { _ContactusUrl = value; } }
-        public static string SiteUrl { get { return _SiteUrl; } set { _SiteUrl = value; } }
-        
-        public static string Mobileno { get { return _Mobileno; } set { _Mobileno = value; } }
-        public static string MacId { get { return _MacId; } set { _MacId = value; } }
-        
-        public static string LoginApiKeyId { get { return _LoginApiKeyId; } set { _LoginApiKeyId = value; } }
+        public static string ContactusUrl { get => _ContactusUrl; set => _ContactusUrl = value; }
+        public static string SiteUrl { get => _SiteUrl; set => _SiteUrl = value; }
+        public static string Mobileno { get => _Mobileno; set => _Mobileno = value; }
+        public static string MacId { get => _MacId; set => _MacId = value; }
+        public static string LoginApiKeyId { get => _LoginApiKeyId; set => _LoginApiKeyId = value; }
         /// <summary>
         /// Flag and AdvanceStatusOption read 0 until assigned, and logout on the zone officer home
         /// page puts Flag back to 0.
         /// </summary>
-        public static int Flag { get { return _Flag; } set { _Flag = value; } }
-        public static string Username { get { return _Username; } set { _Username = value; } }
-        public static string Designation { get { return _Designation; } set { _Designation = value; } }
-        public static string stdate { get { return _stdate; } set { _stdate = value; } }
-        public static string endate { get { return _endate; } set { _endate = value; } }
-        public static string ImageFolderName { get { return _ImageFolderName; } set { _ImageFolderName = value; } }
-        public static string NagarNigamName { get { return _NagarNigamName; } set { _NagarNigamName = value; } }
-        public static string NagarNigamCopyRightText { get { return _NagarNigamCopyRightText; } set { _NagarNigamCopyRightText = value; } }
-        public static int AdvanceStatusOption { get { return _AdvanceStatusOption; } set { _AdvanceStatusOption = value; } }
+        public static int Flag { get => _Flag; set => _Flag = value; }
+        public static string Username { get => _Username; set => _Username = value; }
+        public static string Designation { get => _Designation; set => _Designation = value; }
+        public static string stdate { get => _stdate; set => _stdate = value; }
+        public static string endate { get => _endate; set => _endate = value; }
+        public static string ImageFolderName { get => _ImageFolderName; set => _ImageFolderName = value; }
+        public static string NagarNigamName { get => _NagarNigamName; set => _NagarNigamName = value; }
+        public static string NagarNigamCopyRightText { get => _NagarNigamCopyRightText; set => _NagarNigamCopyRightText = value; }
+        public static int AdvanceStatusOption { get => _AdvanceStatusOption; set => _AdvanceStatusOption = value; }
 
   
     }
